Adding a database description to the server settings file accepts a name or database file that the settings already contain. Running the command twice, or reusing a name by mistake, leaves two entries that contradict each other, with nothing to warn the operator. Such a request should be refused with a logged error that says what clashes, and no description should be stored. Distinct databases must still be added as today.

The method loads the settings, builds a DatabaseParameters from the typed name and file path, and appends it to the Databases list before calling Save. Nothing compares the new entry with the ones already there, and the comment above the append says so for the name. Because every run assigns Guid.NewGuid() as the Id, repeating a command does not reproduce the same record: it creates a second one with a different identity for the same database. That is an easy mistake to make, since a operator who is unsure whether the first run worked will simply run it again.

Two things can clash. A repeated name leaves two descriptions that cannot be told apart by name. A repeated database file under another name is just as bad, because two entries then claim one SQLite file. I want to refuse both, with separate messages, since the operator fixes them differently: one needs another name, the other means the file is already registered, and the message should say under which name.

Replacing the old entry is the obvious alternative, but a description carries an Id and archive folders, and silently swapping them could detach a database from its data. Refusing is the safer answer. I also want the test to happen as soon as the settings are loaded, not just before the append. The archive loop logs each folder as successfully added, and those messages would be misleading in a run that ends up storing nothing. An early return with Logger.Error fits the way the method already reports a missing argument or a bad archive path.

Take settings that already hold "demo" with the file "C:\data\demo.db". Today, adding "demo" with "D:\new\demo.db" and a valid archive appends a second "demo" and saves it. With the check, it logs that database demo is already described in that settings file and returns. Adding "demo2" with "C:\data\demo.db" is also stored today; afterwards it is refused with a message naming demo as the owner of the file. Adding "demo2" with "C:\data\demo2.db" passes both tests and reaches the append as before.

I compare both values exactly as typed. Names differing only in case, or two spellings of one path, therefore still pass; treating them as equal would mean guessing at the server's naming rules and at the file system's case rules, and could reject a legitimate entry. Entries without a file path are harmless, because comparing a null Filename with the typed path is simply false. The comment at the append has to change, as it would no longer be true. Tests should pin down that each kind of clash leaves the number of entries unchanged, that the existing entry keeps its Id, and that a distinct name and file still add exactly one.

@@ -507,14 +507,33 @@
                 Logger.Error($"Failed to load settings file {configFile}");
             }
 
+            var databaseName = args[2];
+            var databaseFile = args[3];
+            var existingDatabases = config.DatabasesConfiguration.Configuration.Databases;
+
+            // Clashes are refused before the archives are processed, so that no folder is reported
+            // as added in a run that stores nothing. Both values are compared exactly as typed.
+            if (existingDatabases.Any(x => x.Name == databaseName))
+            {
+                Logger.Error($"Database {databaseName} is already described in settings file {configFile}");
+                return;
+            }
+
+            var fileOwner = existingDatabases.FirstOrDefault(x => x.Filename == databaseFile);
+            if (fileOwner != null)
+            {
+                Logger.Error($"Database file {databaseFile} is already used by database {fileOwner.Name} in settings file {configFile}");
+                return;
+            }
+
             // Each run gets a new Id, and the SQLite connection data is built from the database
             // file path and name.
             var databaseData = new DatabaseParameters
             {
                 Id = Guid.NewGuid(),
-                Name = args[2],
-                Filename = args[3],
-                DatabaseConnectionData = new SqliteConnectionData(args[3], args[2])
+                Name = databaseName,
+                Filename = databaseFile,
+                DatabaseConnectionData = new SqliteConnectionData(databaseFile, databaseName)
             };
 
             // Each archive argument, from index 4 on, gives a folder and an Id. A marker file
@@ -563,8 +582,8 @@
                 Logger.Info($"[AttachDatabase]  Successfully added {folder} as a FA folder");
             }
 
-            // The database entry is appended without checking for an existing entry with the same
-            // name.
+            // No existing entry has the same name or database file at this point; such a clash has
+            // already made the method return.
             config.DatabasesConfiguration.Configuration.Databases.Add(databaseData);
             config.Save();
         }
